A metre distance given as the converter parameter loses its fraction of a millimetre, so 1.005 m is treated as 1004 mm rather than 1005. Let a XAML author ask for the nearest whole millimetre instead, while converters declared as they are today keep their current results.

The converter multiplies the parameter by 1000 as a double and casts the product to long before calling ConvertMilliMeter2SteeringDispValue. The cast drops everything after the decimal point. That is a clear rule for a true fraction such as 1.5 mm, but it also hits distances that are whole millimetres on paper: the double nearest to 1.005 lies just below it, so the product comes out as about 1004.9999999999999 and the cast yields 1004. The display value is then computed from a distance one millimetre short.

Always rounding would be the shortest fix, but it would alter the value passed on for any parameter with a fractional millimetre of one half or more, and existing bindings may rely on the truncated figure. I prefer a boolean property on the converter, false by default, which a resource declaration in XAML can set. The converter parameter already carries the distance, so packing a mode into it would mean inventing a small syntax for it. Parsing the parameter as decimal would cure the 1.005 case but still cut 1.5 mm down to 1.

With the property set, I round the millimetre value before the existing cast, using MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so 2.5 mm would become 2 while 1.5 mm also becomes 2, which is surprising for a distance. Negative values mirror positive ones: -1.005 gives -1005 instead of -1004.

For 1.005 the utility method receives 1004 now and 1005 with the option on; for 0.0015 it receives 1 now and 2 with the option on. A parameter of 1.5 gives 1500 either way. Tests should pin these inputs in both modes, plus the default being off. The file's opening summary and the example beside the calculation both describe plain truncation, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Converts a distance in metres, passed as the converter parameter, into a steering display value.
  * The bound value only acts as a gate: conversion happens only when it is a SteeringDistanceUnit.
- * The metres are scaled to millimetres, truncated to a long and handed to UtilityProcessor. The
+ * The metres are scaled to millimetres, truncated to a long (or rounded to the nearest one when
+ * RoundToNearestMillimeter is set) and handed to UtilityProcessor. The
  * result is then changed to the binding's target type. Any failure yields UnsetValue, and
  * converting back is not supported.
  */
@@ -19,6 +20,11 @@
     [ValueConversion(typeof(SteeringDistanceUnit), typeof(object))]
     public sealed class MeterToSteeringDispValueConverter : IValueConverter
     {
+        /// <summary>
+        /// ミリメートル未満を切り捨てずに四捨五入するかどうか (既定値: false)
+        /// </summary>
+        public bool RoundToNearestMillimeter { get; set; }
+
         /// <summary>
         /// コンバータ
         /// </summary>
@@ -38,8 +44,13 @@
             try
             {
                 // Example: a parameter of 1.5 gives 1500 mm; 0.0015 gives 1.5 mm, which the long
-                // cast truncates to 1.
+                // cast truncates to 1, or which becomes 2 when RoundToNearestMillimeter is set.
                 double mm = System.Convert.ToDouble(parameter) * 1000d; // mを反映.
+                if (RoundToNearestMillimeter)
+                {
+                    // 1.005 * 1000 falls just below 1005 as a double, so round before the cast.
+                    mm = Math.Round(mm, MidpointRounding.AwayFromZero);
+                }
                 double dispVal = UtilityProcessor.ConvertMilliMeter2SteeringDispValue((long)mm);
 
                 Type valueType = targetType;
